Every `Set` in the prefs store runs that key's callbacks at once. When several related settings change together, the callbacks for the first key run while the others still hold their old values, so a listener can act on a combination nobody asked for. A key written repeatedly in one go also notifies every time. Callers need a way to group a set of changes so that listeners hear about them only when all are in place, once per changed key. Keys deleted before the group ends should not be announced. Calls to `Set` outside a group must behave as they do now.

The cause sits in `_Set`, which every `Set` overload shares. It stores the value and, in the same call, walks the callback list for that key and invokes each entry. Notification is therefore tied to a single write. The store has no notion of several writes belonging together, and a caller has no means of telling it that more writes are about to follow.

Take two keys, `width` and `height`, holding 800 and 600, with one action subscribed to both that reads the pair. Calling `Set("width", 1280)` and then `Set("height", 720)` runs the action twice under the present lines. The first run sees 1280 by 600, a pair that was never intended, and only the second sees 1280 by 720. Swapping the two writes just yields a different wrong pair.

With the new lines the same two writes go inside one `Batch` call. `_Set` stores 1280 and notes `width`, then stores 720 and notes `height`, and no callback runs in between. When the outermost batch closes, the action runs once for `width` and once for `height`, and both runs see 1280 by 720. There are still two runs, but neither observes a half-finished state.

Repeated writes gain something too. If a loop sets `coins` to 1, 2 and 3, its callbacks run three times today. Within a batch the key is noted on the first write and found already present on the next two, so its callbacks run once, with 3 in the store. I keep the noted keys in a list rather than a set because the order of first writes is a natural and predictable order for the notifications.

I considered a public pair of begin and end calls, but that leaves every caller responsible for closing the group on every path. One missed end after an exception would silence all notifications for the rest of the process. Taking an `Action` and running it inside `try`/`finally` makes the close automatic, and the type is already the one `Subscribe` accepts, so callers need learn nothing new.

An overload that takes a dictionary of values would be another route, but it covers only writes whose values are all known beforehand. It would also need its own answer for mixed types, since `Set` has a separate overload for each supported type. Wrapping ordinary code lets a caller compute, branch and delete between writes while still using the existing typed overloads.

Batches have to nest, because a helper that groups its own writes may be called from a larger group. A plain counter handles this: each call raises it, the `finally` lowers it, and only the call that brings it back to zero triggers the notifications. If the inner close announced its keys, the outer caller would be back to exposing intermediate state, which is the very thing it opened a group to avoid.

If the supplied code throws halfway, the values already written stay in the store, since nothing here rolls them back. Listeners should still learn about those values, so the notifications run from the `finally` and the exception then carries on to the caller. The one wrinkle is that a callback which itself throws at that point replaces the original exception. I accept that, because swallowing a callback's failure would be a new policy that a plain `Set` does not have.

Deletion needs a decision. The comments at `DeleteAll` and `Delete` both promise that no callbacks run for the keys they remove. A key that is set and then removed within one batch would break that promise if its noted name were announced regardless. This matters most for `DeleteAll` and for removal by prefix, where the subscriptions of the removed keys survive and would otherwise fire for a key that no longer has a value.

I could strike names from the noted list inside both delete methods, but checking `instance.obj.ContainsKey(key)` just before each key's callbacks is simpler and covers more. It also handles a callback that deletes another key still waiting its turn, which striking names would miss once the notifying loop has started. A key deleted and then set again in the same batch is present at the end, so it is announced once. Both delete methods keep their code, and only their comments grow to state this.

The notifying step swaps in a fresh list before it calls anything. By then the counter is zero, so a `Set` made from inside a callback runs that key's callbacks straight away, as it does today, and a callback that opens a batch of its own fills the new list without disturbing the one being walked. If a callback throws, the keys after it are not announced, but none of them linger to surface in some later, unrelated batch.

The callback list is looked up when the batch closes, not when the write happens. An action unsubscribed before the close is therefore not called, and one subscribed after the write but before the close is. That is a small difference from a plain `Set`, and I think it is the sensible reading, because the announcement belongs to the moment the group ends. An action registered twice for a key still runs twice, since the loop over the list is the same one moved into `RunCallbacks`.

I make the counter and the list static, beside the static `instance`, rather than members of the object. The saved file is probably produced from the object's own fields, so keeping transient state off it avoids any question of it reaching disk. Existing callers, such as the notification settings dialog that sets a toggle and the initial load scene that records the asset version, never open a batch, so the counter is zero for them and `_Set` goes directly to the callbacks.

A test should pin the `width` and `height` case first, recording the pair seen on each run, with the same writes outside a batch as a contrast. Beyond that I want one run for three writes to one key, silence when an inner batch closes, announcement of completed writes when the action throws, and no callback for a key set and then cleared by `DeleteAll`. A last case should check that a plain `Set` after a throwing batch notifies immediately, proving the counter came back to zero.

@@ -3,8 +3,9 @@
  * rotating backup. Load must run first: it builds the single instance from the primary file, then
  * falls back to the backup, then to a PlayerPrefs string, and every Get, Set, Subscribe and Delete
  * dereferences that instance. Set stores a boxed value and immediately runs the callbacks
- * registered for that key, but nothing reaches disk until Save, which moves the current file into
- * the backup slot before writing the new one.
+ * registered for that key, unless a Batch is open, in which case they wait until the outermost
+ * batch ends. Nothing reaches disk until Save, which moves the current file into the backup slot
+ * before writing the new one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// exact key.
         /// </summary>
         Dictionary<string, List<Action>> notify;
+
+        /// <summary>
+        /// How many Batch calls are open; Set runs callbacks directly only while this is 0.
+        /// </summary>
+        static int batch_depth = 0;
+        /// <summary>
+        /// Keys set while a batch is open, each listed once, in the order of their first Set.
+        /// Static like the instance, so this passing state is not a member of the saved object.
+        /// </summary>
+        static List<string> batch_keys = new List<string>();
 
         public Prefs()
         {
@@ -159,6 +170,26 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one group: every Set inside stores its value at once, but the
+        /// callbacks wait until the group ends and then run once per changed key, so they never see
+        /// only a part of the changes. Batches can be nested; only the outermost one runs the
+        /// callbacks. Nothing is saved to disk here.
+        /// </summary>
+        public static void Batch(Action changes)
+        {
+            batch_depth++;
+            try{
+                changes();
+            }finally{
+                // Also reached when changes throws: values set before the exception stay in the
+                // store, so their callbacks still have to run.
+                batch_depth--;
+                if(0 == batch_depth)
+                    FlushBatch();
+            }
+        }
+
+        /// <summary>
         /// Unboxing needs the exact stored type, so a value saved through Set(key, int) must be
         /// read with the int overload; reading it here throws InvalidCastException.
         /// </summary>
@@ -227,21 +258,52 @@
         }
 
         /// <summary>
-        /// Shared by every Set overload: stores the value, then runs that key's callbacks in
-        /// subscription order, even if the value did not change.
+        /// Shared by every Set overload: stores the value, then runs that key's callbacks, even if
+        /// the value did not change. While a batch is open the key is only noted for FlushBatch.
         /// </summary>
         static void _Set(string key,object value)
         {
             AddKey(key);
             instance.obj[key] = value;
+            if(batch_depth > 0){
+                if(!batch_keys.Contains(key))
+                    batch_keys.Add(key);
+                return ;
+            }
+            RunCallbacks(key);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of exactly this key in subscription order.
+        /// </summary>
+        static void RunCallbacks(string key)
+        {
             if(instance.notify.ContainsKey(key))
                 foreach(var act in instance.notify[key])
                     act();
         }
 
         /// <summary>
+        /// Runs the callbacks held back by a batch, key by key in the order of their first Set.
+        /// </summary>
+        static void FlushBatch()
+        {
+            // Swapped out first: a callback may open a batch of its own, and if a callback throws,
+            // the remaining keys must not turn up in a later batch.
+            var keys = batch_keys;
+            batch_keys = new List<string>();
+            foreach(var key in keys){
+                // Deleted keys are not announced, whether the batch itself or an earlier callback
+                // removed them.
+                if(instance.obj.ContainsKey(key))
+                    RunCallbacks(key);
+            }
+        }
+
+        /// <summary>
         /// Clears values only: subscriptions stay, no callbacks run, and the file on disk is
-        /// unchanged until Save.
+        /// unchanged until Save. Callbacks that an open batch holds back for the cleared keys are
+        /// skipped too, unless the key is set again before the batch ends.
         /// </summary>
         public static void DeleteAll()
         {
@@ -265,7 +327,8 @@
             foreach(var objKey in remove_keys)
                 instance.obj.Remove(objKey);
             // Only the exact key's subscriptions are dropped, and no callbacks run for the removed
-            // keys.
+            // keys. That includes callbacks an open batch still holds back, unless the key is set
+            // again before the batch ends.
             instance.notify.Remove(key);
         }
     }
